The pen and highlighter size tables are written by hand and depend on rules that are barely enforced. An entry whose index disagrees with its position, heights out of order, or a fallback that points at no real entry all go unnoticed and would later surface as a wrong thickness. A repeated height does fail, but with a bare duplicate-key error that names neither the table nor the entry. A faulty table should fail on first use, with a message saying which table and entry are wrong and why. The present tables must keep giving the same results.

Both static constructors do the same thing with their table: they fill fInfos, create the fallback fUnknown, then walk the entries and add each one to fLookup under its height. The only check along the way is accidental. Hashtable.Add refuses a key it already holds, and the comment above that call leans on this to say heights must be unique. Nothing else about the tables is verified.

Yet the tables carry more rules than that. The comment on fInfos in PenWidth says each entry's Index equals its array position and that GetInfoByIndex relies on it. HighlighterWidth has the same shape of table but doesn't even state the rule. The fallback comments say the fallback takes Medium's index and menu slot, 3 and 3 for pens, 2 and 8 for highlighters, and those numbers are typed out a second time by hand. Anyone who inserts a size in the middle has to renumber everything after it and remember the fallback too.

The cost of a slip is real because of how the values travel. The two ink dialogs fill their lists by position, preselect an item from the Index returned for a height, and turn the selected position back into a height; the toolbars pick their pen image from MenuSize. With a wrong Index the dialog would preselect a different thickness from the one the pen has, and confirming it would probably change the pen, with no error anywhere.

Take a new pen entry of height 40 placed at position 3 but written with index 4. Today the loop stores it under key 40 and carries on, and a lookup by that height hands back an Index of 4 although the entry sits at 3. With the check in place, building the table stops with "PenWidth entry 3 (height 40) has index 4; the index must equal the position in the table." That tells the person who made the slip exactly where to look.

Now take two highlighter entries at positions 4 and 5 that both have height 200. Today Hashtable.Add throws an ArgumentException about a key already present, with nothing to say whether the pen or the highlighter table is at fault. Under the new check the text becomes "HighlighterWidth entry 4 has height 200, which is not greater than 800; heights must be positive and increasing." The failure happens at the same moment as before, but it now names its source.

I fold uniqueness into an ordering rule rather than testing for duplicates separately. The index is meant to run from thinnest to thickest, so each height should exceed the one before it, and a strictly increasing sequence can't contain a repeat. Starting the comparison at 0 also rejects a zero or negative height, which matters because 0 is the height both fallbacks report. A real entry with that height couldn't be told apart from the fallback by its height.

The fallback gets its own check. Its Index has to lie within the table, since a list given a selection beyond its items would throw far from the cause, and its MenuSize has to equal that of the entry it points at. If someone shifts the highlighter entries so that position 2 no longer has slot 8, the message names the table and quotes both fallback numbers. I considered deriving the fallback from the Medium entry instead, but that means choosing the entry by position anyway, and the explicit numbers are easy to read once something verifies them.

The tempting alternative is to make the lookups themselves stricter, throwing for an unknown height or index. I don't want that. The fallback is a deliberate answer for a pen whose size isn't in the table, and a dialog with nothing selected may well ask for index -1. Throwing there would turn an ordinary situation into a crash. The mistakes worth reporting loudly are the ones made in the source, not the ones that arrive from a user's pen.

The check belongs in one place, because two copies of the loop are how the pen table came to document its ordering while the highlighter table did not. I put it on PenSizeInformation as an internal static method, BuildLookup, which returns the finished Hashtable. That type already holds the Index, Height and MenuSize being compared, and being internal the method adds nothing to the public surface. Each constructor passes its own type name, taken from typeof so that a rename carries through to the message.

Since the method needs the fallback as well as the entries, fLookup is assigned last in each constructor instead of being created empty first. Nothing reads it in between, so the order makes no difference to a sound table. The exception is an InvalidOperationException, and because it leaves a static constructor the runtime wraps it in a TypeInitializationException. The useful text is therefore on the inner exception, and I note that in the comment at both call sites. A duplicate height is already wrapped the same way today; only the inner type and its text differ.

I leave the display names alone. A missing name might deserve a report too, but what Strings.Load does for an unknown key still has to be checked, and a gap in a translation shouldn't stop a toolbar that only needs a menu slot. The comments on fInfos do need attention: the pen one should mention the height order, and the highlighter one should exist.

Tests should first touch both types and confirm that they initialise, which proves the shipped tables satisfy every rule. Beyond that, a test with access to internals can hand BuildLookup small arrays: a wrong index, a repeated height, a descending height, a first height of 0, a fallback index of -1 and one equal to the array length, and a fallback slot that disagrees with its entry. Each should give an InvalidOperationException whose message contains the table name. A valid array should come back with one key per entry, each leading to that same entry.

@@ -75,6 +75,55 @@
             {
                 return fMenuSize;
             }
+        }
+
+        /// <summary>
+        /// Checks a size table and builds its lookup, keyed by height.
+        /// </summary>
+        /// <remarks>
+        /// The tables are written by hand.  A slip in one of them is reported here,
+        /// naming the table and the entry, instead of showing up later as a wrong size.
+        /// </remarks>
+        /// <param name="table">Name of the table, used in error messages</param>
+        /// <param name="infos">Table entries, thinnest first</param>
+        /// <param name="unknown">Fallback for unmatched heights and indices</param>
+        /// <exception cref="InvalidOperationException">The table is inconsistent.</exception>
+        internal static Hashtable BuildLookup(string table, PenSizeInformation[] infos, PenSizeInformation unknown)
+        {
+            Hashtable lookup = new Hashtable();
+            // Starting at 0 also keeps every entry distinct from the fallback, whose height is 0.
+            int previousHeight = 0;
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                PenSizeInformation info = infos[i];
+                if (info.Index != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} entry {1} (height {2}) has index {3}; the index must equal the position in the table.",
+                        table, i, info.Height, info.Index));
+                }
+                if (info.Height <= previousHeight)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} entry {1} has height {2}, which is not greater than {3}; heights must be positive and increasing.",
+                        table, i, info.Height, previousHeight));
+                }
+
+                lookup.Add(info.Height, info);
+                previousHeight = info.Height;
+            }
+
+            // The fallback stands in for a real entry in lists and menus, so it must match one.
+            if (unknown.Index < 0 || unknown.Index >= infos.Length
+                || unknown.MenuSize != infos[unknown.Index].MenuSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} fallback has index {1} and menu size {2}; no entry has both.",
+                    table, unknown.Index, unknown.MenuSize));
+            }
+
+            return lookup;
         }
     }
 
@@ -107,8 +156,8 @@
         /// </summary>
         private static Hashtable fLookup;
         /// <summary>
-        /// Ordered so that each entry's Index equals its array position. GetInfoByIndex relies on
-        /// this.
+        /// Ordered so that each entry's Index equals its array position and its Height exceeds the
+        /// one before. GetInfoByIndex relies on the positions; BuildLookup checks both.
         /// </summary>
         private static PenSizeInformation[] fInfos;
         private static PenSizeInformation fUnknown;
@@ -119,7 +168,6 @@
 
         static PenWidth()
         {
-            fLookup = new Hashtable();
             // The last argument is the suggested menu slot. ExtraFine and VeryFine share slot 1.
             fInfos = new PenSizeInformation[] {
                                 new PenSizeInformation(ExtraFine, Strings.Load("ExtraFine"), 0, 1),
@@ -137,11 +185,8 @@
             // and menu slot (3, 3).
             fUnknown = new PenSizeInformation(0, Strings.Load("Unknown"), 3, 3);
 
-            foreach (PenSizeInformation info in fInfos)
-            {
-                // Hashtable.Add throws on a duplicate key, so each height constant must be unique.
-                fLookup.Add(info.Height, info);
-            }
+            // A faulty table surfaces as the inner exception of a TypeInitializationException.
+            fLookup = PenSizeInformation.BuildLookup(typeof(PenWidth).Name, fInfos, fUnknown);
         }
 
         /// <summary>
@@ -195,6 +240,10 @@
         public const int ExtraThick = 1050;
 
         private static Hashtable fLookup;
+        /// <summary>
+        /// Ordered by the same rules as the pen table: Index equals the array position and
+        /// heights increase. BuildLookup checks both.
+        /// </summary>
         private static PenSizeInformation[] fInfos;
         private static PenSizeInformation fUnknown;
 
@@ -204,7 +253,6 @@
 
         static HighlighterWidth()
         {
-            fLookup = new Hashtable();
             fInfos = new PenSizeInformation[] {
                                 new PenSizeInformation(ExtraThin, Strings.Load("ExtraThin"), 0, 4),
                                 new PenSizeInformation(Thin, Strings.Load("Thin"), 1, 6),
@@ -215,12 +263,8 @@
             // Fallback for unmatched values: height 0 with Medium's index and menu slot (2, 8).
             fUnknown = new PenSizeInformation(0, Strings.Load("Unknown"), 2, 8);
 
-            foreach (PenSizeInformation info in fInfos)
-            {
-                // Hashtable.Add throws on a duplicate key, so each highlighter height must be
-                // unique.
-                fLookup.Add(info.Height, info);
-            }
+            // A faulty table surfaces as the inner exception of a TypeInitializationException.
+            fLookup = PenSizeInformation.BuildLookup(typeof(HighlighterWidth).Name, fInfos, fUnknown);
         }
 
         /// <summary>
